The timed spawner falls behind whenever frames are slow. It should spawn one prefab per 0.2 seconds of elapsed time, whatever the frame rate. Today a long frame throws away its extra time, so at low frame rates fewer zombies appear than intended.

Every frame, `Update` subtracts `Time.deltaTime` from `CD`. Once `CD` drops below zero it spawns one prefab and sets `CD = 0.2f`. That assignment discards however far `CD` went below zero. The existing comment admits that a long frame "loses the overshoot and spawns at most one". The result is that the real interval is 0.2 seconds plus part of a frame, and at frame times above 0.2 seconds it becomes one spawn per frame. The header promises one spawn every 0.2 seconds, and the spawn rate should not depend on frame rate.

The usual accumulator pattern fixes this. Each spawn adds 0.2 to `CD` instead of resetting it, and the check becomes a `while (CD < 0)` loop. A frame that covers several intervals then spawns once for each interval, and the leftover fraction carries into the next countdown. Simply changing the assignment to `CD += 0.2f` inside the existing `if` is not enough. It would keep the overshoot, but after a 0.5 second frame `CD` would stay negative and the missed spawns would trickle out one per frame, late. The loop catches up within the same frame. The index mapping, the x jitter and the use of `transform.rotation` stay exactly as they are, and so does the burst on space.

Two examples. Suppose `CD` is 0.1 and a frame lasts 0.333 seconds, so `CD` becomes -0.233. Today that gives one spawn and `CD` is 0.2. With the loop, the first spawn raises `CD` to -0.033, a second spawn raises it to about 0.167, and that leaves two spawns. At a steady 0.333 second frame time, today's code spawns 3 per second, while the loop spawns 5 per second, as intended. In the ordinary case, `CD` at 0.05 with a 0.1 second frame still gives one spawn, but `CD` ends at 0.15 instead of 0.2.

The loop always ends, because each pass adds a fixed 0.2. Unity probably caps `deltaTime` through its maximum delta time, so a single frame should add only a few extra spawns. The first wait of one second is unchanged. The comment about resetting `CD` becomes false and gets rewritten, and I will clarify the header. A test built on the existing `Add<ZombieCreator>("creator")` setup should set `CD` to -0.25 and check that one update produces two instances and leaves `CD` near 0.15.

@@ -1,5 +1,6 @@
 /*
- * Spawns random prefabs near this object: one every 0.2 seconds after a first wait of one second,
+ * Spawns random prefabs near this object: one per 0.2 seconds of elapsed time (several in one long
+ * frame if it covers several intervals) after a first wait of one second,
  * and a burst of nine whenever the space key goes down. Both paths use the same index mapping and
  * jitter the spawn point across x; the burst also spreads along z.
  */
@@ -28,10 +29,7 @@
     public virtual void Update()
     {
         CD -= UnityEngine.Time.deltaTime;
-        if (CD >= 0)
-        {
-        }
-        else
+        while (CD < 0)
         {
             // Ceil(Random.value*Length), lifted to at least 1 and minus 1, gives an index from 0
             // to Length-1, e.g. Length 4 and 0.6 give Ceil(2.4)=3, index 2; an empty array still
@@ -41,9 +39,9 @@
             // X is offset by -5 plus 0 to 10, so spawns land within 5 units either side while y
             // and z match this object.
             UnityEngine.MonoBehaviour.Instantiate(createThis[(int)(rndNr)], new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10, transform.position.y, transform.position.z), transform.rotation);
-            // CD is reset rather than raised by 0.2, so a long frame loses the overshoot and
-            // spawns at most one.
-            CD = 0.2f;
+            // CD is raised by 0.2 rather than reset, so the overshoot of a long frame carries
+            // over and a frame spanning several intervals spawns once for each of them.
+            CD += 0.2f;
         }
         if (UnityEngine.Input.GetKeyDown("space"))
         {
